When the user picks another output or group on the energy view, the charts keep showing data of the previous one. Leading slots of the current and power charts hold old samples until the new history is long enough, an item without samples leaves those charts untouched, and the meter columns stay until new readings are ready. That attributes consumption to the wrong item. After a change of selection, everything in the four charts should belong to the selected item, with zero where it has no data, and an empty history should not stop the rest of the update.

The view draws four charts for one selected item, but nothing in the refresh path records which item the drawn values came from. The SelectedEnergyItem setter stores the new item, resets _updating and reissues the requests if the view is entered. It does not touch the values already in the series. From then on, the charts are a mixture: whatever the new item overwrites is right, and whatever it does not overwrite still belongs to the item before it.

The step series show this most plainly. Timer_Elapsed right-aligns the history by writing to _stepSeriesMaxItems minus the count plus i, and the slots to the left of that are never written. Suppose the first item has filled all 20 current slots with 2.0, drawn as 2000 after the factor of 1000. The user then selects an item with five samples of 0.5. Slots 15 to 19 become 500, while slots 0 to 14 still read 2000. The chart looks like a load that dropped sharply, although the left part was never measured on this item.

An empty history is worse. If the status sub-view is one of the two known types, the tick calls Last on the current and power lists before it writes any slot, and Last throws on an empty list. For a newly selected item without samples, that ends the tick there: all 20 slots keep 2000, the status view keeps the earlier load, and InitializeChartsOnce is not reached, so prepared meter readings are not copied either. With neither sub-view type present, the tick goes on, but the slots still keep their old values.

The meter columns follow the same pattern. They are written only when the item flags its reading as prepared. Until that happens, the seven total columns and the intermediate columns display the previous item's energy, with nothing on screen to say so.

There is also a subtler problem in the tick itself. It reads SelectedEnergyItem again for each call, so a selection made in the middle of a tick can combine the current of one item with the power or the meter columns of another. Whatever I do about the leftovers, a tick has to work on one item from start to end, or a late write can bring old data back.

The obvious fix is to zero the series in the setter. I decide against it because of that overlap. A tick that is already running for the old item could write its meter values just after the setter has zeroed them, and those columns would then stay until the new item's reading arrives. Making the setter wait on _chartsLock would close the gap, but it would have the UI thread wait for a background tick that calls into status views and chart values. I do not want to introduce that wait.

So I let the tick own the question. A new field, _chartedEnergyItem, remembers the item whose data the charts hold. Each tick takes the lock, reads SelectedEnergyItem once, and if it differs from the remembered item, zeroes all four value lists before it samples anything. If the selection changes while a tick runs, that tick finishes consistently for the old item, and the next one sees the difference and clears. The old picture can remain for about one timer interval, or until the first tick after refreshing starts again, which I accept in exchange for having no race to reason about.

That moves TryEnter from InitializeChartsOnce up to Timer_Elapsed, so it covers the comparison, the step series, the status view and the meter columns together. The non-blocking form stays: if a tick is still busy when the next one fires, the later one returns at once. The difference is that an overlapping tick now skips everything, not only the meter copy. For a display that redraws on the next tick, that is the better result, since two ticks writing the same slots have no useful order.

With one tick at a time, _updating has no job left. It is set to true only inside the locked section and put back to false there or in the catch, so a later tick that gets the lock never finds it true. The setter and ClearCharts only ever clear it. I remove it rather than leave a flag that suggests a protection it does not give. The catch in InitializeChartsOnce stays, because a short meter read still throws there and its prepared flag must remain set for the next attempt.

For the step series I write every slot on every tick through one small helper, FillRightAligned. Slots before the history get 0 and the rest get the samples in order. In the example, the five samples of 0.5 now give 500 in slots 15 to 19 and 0 in slots 0 to 14. This also covers a history that becomes shorter for the same item, for instance after ClearCharts restarts monitoring while a tick is under way. If a history ever came back longer than the series, the present index would go negative and throw, while the helper shows the newest samples. The helper takes a count and a function from index to value, so the factor of 1000 stays at the call that needs it.

For the empty case I use LastOrDefault, which yields 0 for a numeric list. The status view then receives 0 for current and power, matching the zeros in the charts, and the tick carries on to the meter columns. I considered skipping the status call when there are no samples, but then that view would keep the previous item's load beside charts that say zero, which is the same confusion in another place.

If nothing is selected, the tick zeroes the charts once and stops there. Today it would fail on the first member access and leave the last picture in place. The status view is not told anything in that case, because there is no item to report on. ClearCharts keeps its behaviour: it restarts monitoring and zeroes current, power and the total meter but not the intermediate meter, only through the shared ZeroValues helper.

EnergyGroups and EnergyOutputs both call ClearCharts, StartRefreshingCharts and StopRefreshingCharts and override InitializeRequests, and none of those signatures change. One point still has to be checked there: returning to an item whose prepared flags were already consumed now shows zero columns until the flags are set again. The requests that the setter reissues probably lead to fresh readings, and an honest zero is in any case preferable to another item's energy.

A test should pin down the sequence with two fake items: after the second is selected and one tick passes, slots 0 to 14 are 0 and 15 to 19 are 500, and the meter columns are 0 until its flag is set. A second case selects an item with no samples while its total reading is prepared, and expects zeros in the step series, 0 and 0 at the status view, and the seven total columns filled in the same tick. A third changes the selection from inside a fake GetPower call and expects the following tick to leave nothing of the first item behind.

@@ -2,6 +2,7 @@
  * Base view model for the energy views of outputs or groups. It copies the provider's items into a
  * list, tracks the selected one and drives four LiveCharts series from it. StartRefreshingCharts
  * marks the view as entered, lets the subclass issue its requests and starts a one-second timer.
+ * The first tick after a change of selection zeroes all four charts, so they never mix two items.
  * Each tick right-aligns the current and power history in the step series, passes the newest
  * values to a load or group status sub-view, and copies meter columns once the item flags them as
  * prepared. InitialazeSeriesCollection must fill the value lists before the first tick, and
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Length of the current and power step series. Each tick writes the newest samples into
-        /// the last slots of these series.
+        /// the last slots of these series and 0 into the slots before them.
         /// </summary>
         private int _stepSeriesMaxItems = 20;
         /// <summary>
@@ -124,13 +125,14 @@
         /// </summary>
         private bool _entered;
         /// <summary>
-        /// Set while a meter history is copied into the column series. It is cleared on a change of
-        /// selection, in ClearCharts and in the catch, so a stuck value cannot block later copies.
-        /// </summary>
-        private bool _updating;
-        /// <summary>
-        /// Taken with a non-blocking TryEnter in InitializeChartsOnce, so a tick that finds the
-        /// lock held skips the meter copy instead of waiting.
+        /// Item whose data the four charts hold. Only a tick uses it, under _chartsLock. After a
+        /// change of selection it differs from SelectedEnergyItem until the next tick.
+        /// </summary>
+        private IEnergyItem _chartedEnergyItem;
+        /// <summary>
+        /// Taken with a non-blocking TryEnter in Timer_Elapsed, so a tick that finds the lock held
+        /// is skipped instead of waiting. The selection setter never takes it, so the UI thread
+        /// does not wait for a tick.
         /// </summary>
         private readonly object _chartsLock = new object();
         private Visibility _isEnergyConsumptionVisible;
@@ -285,16 +287,16 @@
         }
 
         /// <summary>
-        /// Clearing _updating lets the next tick copy meter data for the new item. While the charts
-        /// are refreshing, the device's cyclic telegrams are cleared before the subclass issues its
-        /// requests again, so the requests for the old item do not continue.
+        /// The charts are not touched here; the next tick notices the new item and zeroes them
+        /// before it shows any of its data. While the charts are refreshing, the device's cyclic
+        /// telegrams are cleared before the subclass issues its requests again, so the requests for
+        /// the old item do not continue.
         /// </summary>
         public IEnergyItem SelectedEnergyItem
         {
             get { return _selectedEnergyItem; }
             set
             {
-                _updating = false;
                 _selectedEnergyItem = value;
                 OnPropertyChanged("SelectedEnergyItem");
                 if (_entered)
@@ -367,16 +369,10 @@
         /// </summary>
         public void ClearCharts()
         {
-            _updating = false;
             SelectedEnergyItem.StartMonitoring();
-            for (int i = 0; i < _currentSeriesValues.Count; i++)
-                _currentSeriesValues[i].Value = 0;
-
-            for (int i = 0; i < _powerSeriesValues.Count; i++)
-                _powerSeriesValues[i].Value = 0;
-
-            for (int i = 0; i < _totalMeterSeriesValues.Count; i++)
-                _totalMeterSeriesValues[i].Value = 0;
+            ZeroValues(_currentSeriesValues);
+            ZeroValues(_powerSeriesValues);
+            ZeroValues(_totalMeterSeriesValues);
         }
 
         /// <summary>
@@ -448,27 +444,56 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies meter histories into the column series when the selected item flags them as
-        /// prepared, and clears each flag after its copy so the same data is not copied twice. A
-        /// concurrent call returns at once because of TryEnter, and Monitor.Exit runs only on the
-        /// path where the lock was acquired.
-        /// </summary>
-        private void InitializeChartsOnce()
-        {
-            if (!System.Threading.Monitor.TryEnter(_chartsLock))
+        /// Sets every value of one chart to 0 in place.
+        /// </summary>
+        private static void ZeroValues(List<ObservableValue> seriesValues)
+        {
+            for (int i = 0; i < seriesValues.Count; i++)
+                seriesValues[i].Value = 0;
+        }
+
+        /// <summary>
+        /// Writes every slot of a step series: the newest of the count samples go to the right end
+        /// in their order, and the slots before them get 0. valueAt returns the sample at an index.
+        /// </summary>
+        private static void FillRightAligned(List<ObservableValue> seriesValues, int count, Func<int, double> valueAt)
+        {
+            int offset = seriesValues.Count - count;
+
+            for (int i = 0; i < seriesValues.Count; i++)
+                seriesValues[i].Value = i < offset ? 0 : valueAt(i - offset);
+        }
+
+        /// <summary>
+        /// Zeroes all four charts when they hold the data of an item other than energyItem, which
+        /// can be null. The caller holds _chartsLock.
+        /// </summary>
+        private void SwitchChartsTo(IEnergyItem energyItem)
+        {
+            if (ReferenceEquals(_chartedEnergyItem, energyItem))
                 return;
+
+            ZeroValues(_currentSeriesValues);
+            ZeroValues(_powerSeriesValues);
+            ZeroValues(_totalMeterSeriesValues);
+            ZeroValues(_intermediateMeter1SeriesValues);
+            _chartedEnergyItem = energyItem;
+        }
+
+        /// <summary>
+        /// Copies meter histories into the column series when energyItem flags them as prepared,
+        /// and clears each flag after its copy so the same data is not copied twice. The caller
+        /// holds _chartsLock.
+        /// </summary>
+        private void InitializeChartsOnce(IEnergyItem energyItem)
+        {
             try
             {
-                if (_updating)
-                    return;
-
-                if (SelectedEnergyItem.IsReadPowerFromMeterPrepared)
-                {
-                    _updating = true;
+                if (energyItem.IsReadPowerFromMeterPrepared)
+                {
                     // The read must return at least seven values, or the indexed copy throws and
-                    // the catch resets _updating. The values keep the order in which they were
-                    // returned.
-                    var totalMeterValues = SelectedEnergyItem.ReadPowerFromMeter(Meter.TotalMeter, _totalMetercolumnSeriesMaxItems).ToList();
+                    // the flag stays set. The values keep the order in which they were returned.
+                    var totalMeterValues = energyItem.ReadPowerFromMeter(Meter.TotalMeter, _totalMetercolumnSeriesMaxItems).ToList();
 
                     _lastTotalMeterValue = totalMeterValues.Last();
 
@@ -476,34 +501,26 @@
                     {
                         _totalMeterSeriesValues[i].Value = totalMeterValues[i];
                     }
-                    SelectedEnergyItem.IsReadPowerFromMeterPrepared = false;
-                    _updating = false;
-                }
-
-                if (SelectedEnergyItem.IsReadIntermediateMeterPrepared)
-                {
-                    _updating = true;
+                    energyItem.IsReadPowerFromMeterPrepared = false;
+                }
+
+                if (energyItem.IsReadIntermediateMeterPrepared)
+                {
                     // Unlike the total meter values, these are reversed before the copy: a read of
                     // a, b, c fills the columns with c, b, a.
-                    var intermediateMeterValues = SelectedEnergyItem.ReadPowerFromMeter(Meter.IntermediateMeter1, _intermediateMeterColumnSeriesMaxItemx).Reverse().ToList();
+                    var intermediateMeterValues = energyItem.ReadPowerFromMeter(Meter.IntermediateMeter1, _intermediateMeterColumnSeriesMaxItemx).Reverse().ToList();
 
                     for (int i = 0; i < _intermediateMeterColumnSeriesMaxItemx; i++)
                     {
                         _intermediateMeter1SeriesValues[i].Value = intermediateMeterValues[i];
                     }
-                    SelectedEnergyItem.IsReadIntermediateMeterPrepared = false;
-                    _updating = false;
+                    energyItem.IsReadIntermediateMeterPrepared = false;
                 }
             }
             catch (Exception)
             {
                 // A failure drops the rest of this update. The prepared flag of the failing meter
                 // stays set, so the next tick tries the copy again.
-                _updating = false;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(_chartsLock);
             }
         }
 
@@ -539,37 +556,47 @@
 
         /// <summary>
         /// Reads up to 20 current and power values and right-aligns them in the step series. With 5
-        /// current values, slots 15 to 19 are written and slots 0 to 14 keep their old values.
-        /// Current is multiplied by 1000 for the mA chart, and a selected item is required.
+        /// current values, slots 15 to 19 show them and slots 0 to 14 show 0. Current is multiplied
+        /// by 1000 for the mA chart. The selected item is read once, so a whole tick works on the
+        /// same item even if the selection changes meanwhile.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var currentValues = SelectedEnergyItem.GetCurrent(_stepSeriesMaxItems).ToList();
-            var powerValues = SelectedEnergyItem.GetPower(_stepSeriesMaxItems).ToList();
-
-            if (MonitoringAndSupervisionItem2 is MonitoringLoadStatusViewModel monitoringLoadStatusViewModel)
-            {
-                // The last value of each list lands in the rightmost slot and is the one the
-                // status view places among its thresholds.
-                monitoringLoadStatusViewModel.UpdateCurrentLoadPercentage(currentValues.Last(), powerValues.Last());
-            }
-
-            if (MonitoringAndSupervisionItem2 is MonitoringGroupStatusViewModel monitoringGroupStatusViewModel)
-            {
-                monitoringGroupStatusViewModel.UpdateCurrentLoadPercentage(currentValues.Last(), powerValues.Last());
-            }
-
-            for (int i = 0; i < _stepSeriesMaxItems; i++)
-            {
-                if (i < currentValues.Count)
-                    _currentSeriesValues[_stepSeriesMaxItems - currentValues.Count + i].Value = currentValues[i] * 1000;
-
-                if (i < powerValues.Count)
-                    _powerSeriesValues[_stepSeriesMaxItems - powerValues.Count + i].Value = powerValues[i];
-            }
-
-            // The meter columns are handled after the step series, on the same tick.
-            InitializeChartsOnce();
+            if (!System.Threading.Monitor.TryEnter(_chartsLock))
+                return;
+            try
+            {
+                var energyItem = SelectedEnergyItem;
+                SwitchChartsTo(energyItem);
+
+                if (energyItem == null)
+                    return;
+
+                var currentValues = energyItem.GetCurrent(_stepSeriesMaxItems).ToList();
+                var powerValues = energyItem.GetPower(_stepSeriesMaxItems).ToList();
+
+                if (MonitoringAndSupervisionItem2 is MonitoringLoadStatusViewModel monitoringLoadStatusViewModel)
+                {
+                    // The last value of each list lands in the rightmost slot and is the one the
+                    // status view places among its thresholds. An empty history counts as 0.
+                    monitoringLoadStatusViewModel.UpdateCurrentLoadPercentage(currentValues.LastOrDefault(), powerValues.LastOrDefault());
+                }
+
+                if (MonitoringAndSupervisionItem2 is MonitoringGroupStatusViewModel monitoringGroupStatusViewModel)
+                {
+                    monitoringGroupStatusViewModel.UpdateCurrentLoadPercentage(currentValues.LastOrDefault(), powerValues.LastOrDefault());
+                }
+
+                FillRightAligned(_currentSeriesValues, currentValues.Count, i => currentValues[i] * 1000);
+                FillRightAligned(_powerSeriesValues, powerValues.Count, i => powerValues[i]);
+
+                // The meter columns are handled after the step series, on the same tick.
+                InitializeChartsOnce(energyItem);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_chartsLock);
+            }
         }
 
         /// <summary>
